When a document is deleted, or its delivery data, original file image or related FCA is updated by number, the caller gets nothing back. A number that matches no document looks exactly like a successful call, so a stale or mistyped number goes unnoticed. These five operations should tell the caller whether the document existed when the call was made. Everything else should hold: what gets deleted or written, the exceptions raised for invalid arguments, and existing calls that ignore the answer. An unknown number must still not be an error.

The gap is easiest to see in the two Atualizar methods that take a document number. Both are void, and the comments at their top say plainly that a number matching no row changes nothing; the delivery one adds that it raises no error either. That is reasonable for an UPDATE with a WHERE clause, but the caller has no way to learn that it happened. Writing a delivery protocol to a document that is no longer there ends in the same silence as writing it to a real one.

The two Excluir overloads have the same problem. The one that takes a long even declares a local named resultadoExclusao, set to 0, as if the outcome were meant to be reported. Since the method is void, that value can never reach anybody. I take it as a sign that an answer was probably wanted here, and a boolean is the natural form for it.

AtualizarFCARelacionado is the odd one out, because it already knows. It runs a COUNT over TFREDOCM, turns the result into fcaAoFormActiveX, and uses that flag to decide whether to run the UPDATE. Then it returns void and throws the knowledge away. So the question I want answered is already asked in this class, with a query that fits; it is just locked inside one method and never passed on.

That settles the approach. I move the count into a private method, ExisteLinhaDocumento, which takes the number and returns true when the count is above zero. The five methods call it at the start of their try block, keep the answer in documentoEncontrado, and return it after the finally block. One query and one meaning for all five is better than each method working out success in its own way.

The obvious alternative is to use what Database.ExecuteNonQuery gives back, since an affected-row count would save a round trip. In these methods its result is discarded, and I would have to check what the Database wrapper really returns before building a contract on it. A row count would also be awkward for deletion, which runs many statements, only the last of which concerns the document row itself. Appending a row-count SELECT to the UPDATE text is another route, but it relies on the database accepting two statements in one command. The count query avoids both questions at the price of one small lookup by document number.

For the helper I use ExecuteScalar instead of the reader loop. A COUNT always produces one row with one column, so the while loop, the null test on dr["Linhas"] and the two helper variables in AtualizarFCARelacionado do nothing that a single scalar does not do. The comparison stays the same: greater than zero means the document is there. The text is parsed with Idioma.Cultura, which only makes the culture explicit for a plain integer.

Connection handling needs a little care. The helper does not call FecharConexao, because each caller already does so in its finally block, which is also how ExcluirTabelasFRE is described. AtualizarFCARelacionado currently closes the connection between its count and its UPDATE, after the reader is disposed. With no reader left there is nothing to finish at that point, so that middle call goes away and the one in finally covers every exit. The check sits inside the try, so a failure in it is rethrown and followed by the same close as any other failure.

Order matters for deletion. The check has to run before the deletes, because afterwards the row is gone and the answer would always be false. It also has to come after the argument checks: a null Documento, or a number of zero or less, must still throw "Parâmetro não pode ser nulo!" before any statement reaches the database. I keep both checks exactly where they are and put the lookup as the first thing inside the try.

I considered returning early when the document is not found, and decided against it for Excluir. The deletes also cover dependent tables, and today they run whether or not the TFREDOCM row exists, so a call for a missing document can still clear leftover rows. Skipping them would change what the method does, not only what it reports. The two Atualizar methods likewise keep running their UPDATE, which simply matches nothing for an unknown number. Only AtualizarFCARelacionado makes its UPDATE conditional, as it already does.

Two inputs show the difference. Suppose document 42 exists and 999 does not. Today Atualizar with 42 and a new image rewrites IMAG_OBJT_ARQ_ORIG and ends; with 999 it rewrites nothing and ends, and the caller cannot tell the two apart. With the new behaviour the first call gives a count of 1 and returns true, the second gives a count of 0 and returns false, and the table ends up the same as before in both cases.

For AtualizarFCARelacionado with the same numbers, 42 gives a count of 1, so the flag is true, num_docm_relc is set and the method now returns true. With 999 the count is 0, the UPDATE is not built, and the method returns false where it used to return nothing. For Excluir with 42, the first call returns true and a second identical call returns false, because the first one removed the row. Excluir with a Documento whose number is still 0 does not throw, since that overload only rejects null; it runs its deletes and should return false.

Compatibility is the other thing to weigh. The business layer calls AtualizarFCARelacionado as a plain statement, and a statement that ignores a bool compiles exactly like one that calls a void method. The return type is part of a method's compiled signature, though, so the assemblies that call these methods have to be rebuilt together with this one. Code that passes one of these methods as an Action would stop compiling; I think that is unlikely here, but a full build of the solution will confirm it.

The answer describes the moment the call starts. If another session deletes the row between the count and the UPDATE, the method returns true although nothing was written. AtualizarFCARelacionado already has that window between its two statements, and closing it would need a transaction, which is a different piece of work. I word the return descriptions around whether the document exists, so that they promise no more than that.

Tests should pin down each of the five methods with a number that exists and one that does not, checking both the returned value and the stored row. For Excluir I would add the repeated call, which should go from true to false, and a case with leftover dependent rows but no document row, which should return false and still clear them. The null Documento and the number 0 passed as a long should keep throwing the same message. For the related FCA, a missing DFP/ITR should return false and leave every num_docm_relc as it was.

@@ -447,14 +447,20 @@
         /// <summary>
         /// Exclui do banco o documento informado
         /// </summary>
-        public void Excluir(Documento documento) {
+        /// <returns>True se o documento existia no banco antes da exclusão</returns>
+        public bool Excluir(Documento documento) {
             // Deletes rows that refer to the document's NUM_SEQ_DOCM in the dependent tables
             // first. It then clears NUM_DOCM_RELC on any document pointing to it and deletes the
             // TFREDOCM row last, so no row in these tables still refers to a removed document. A
             // null document throws before any statement runs.
+            bool documentoEncontrado = false;
             if (documento == null)
                 throw new Exception("Parâmetro não pode ser nulo!");
             try {
+                // Checked before the deletes, because afterwards the row is always gone. The
+                // deletes run either way, so leftover dependent rows are still cleared.
+                documentoEncontrado = ExisteLinhaDocumento(documento.NumeroSequencialDocumento);
+
                 // Each statement gets its own command, and every CreateSqlStringCommand is
                 // followed by its own binding of @NumeroSequencialDocumento before
                 // ExecuteNonQuery.
@@ -526,6 +532,26 @@
             finally {
                 FecharConexao();
             }
+            return documentoEncontrado;
+        }
+
+        /// <summary>
+        /// Tells whether TFREDOCM holds a row with the given number. FecharConexao is not called
+        /// here; the calling method's finally block handles it, and any exception goes back to
+        /// that caller.
+        /// </summary>
+        private bool ExisteLinhaDocumento(long numeroSequencialDocumento) {
+            StringBuilder comandoSql = new StringBuilder();
+            comandoSql.Append("SELECT COUNT(*) ");
+            comandoSql.Append("FROM TFREDOCM ");
+            comandoSql.Append("WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+
+            Database.CreateSqlStringCommand(comandoSql.ToString());
+            Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+
+            // COUNT(*) returns exactly one value even when nothing matches, so an unknown number
+            // gives 0 here and the method returns false.
+            return int.Parse(Database.ExecuteScalar().ToString(), Idioma.Cultura) > 0;
         }
 
         /// <summary>
@@ -587,16 +613,20 @@
         /// <summary>
         /// Exclui do banco utilizando apenas o número sequencial do documento
         /// </summary>
-        public void Excluir(long numeroSequencialDocumento) {
+        /// <returns>True se o documento existia no banco antes da exclusão</returns>
+        public bool Excluir(long numeroSequencialDocumento) {
             // Deletes by number alone, so the document type is unknown and the seven extra
             // cadastral-form tables are always cleared. For a document with no rows there, those
             // deletes match nothing. Zero or a negative number throws before any statement runs.
-            int resultadoExclusao = 0;
+            bool documentoEncontrado = false;
 
             if (numeroSequencialDocumento <= 0) {
                 throw new Exception("Parâmetro não pode ser nulo!");
             }
             try {
+                // As in the other overload, checked before the deletes, which run either way.
+                documentoEncontrado = ExisteLinhaDocumento(numeroSequencialDocumento);
+
                 StringBuilder comandoSql = new StringBuilder();
                 comandoSql.Append("DELETE FROM TFREVLMO_MERC_NEG WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento; ");
 
@@ -667,6 +697,7 @@
             finally {
                 FecharConexao();
             }
+            return documentoEncontrado;
         }
 
         /// <summary>
@@ -676,11 +707,15 @@
         /// <param name="protocoloEntrega"></param>
         /// <param name="dataEntrega"></param>
         /// <param name="nomeResponsavelEntrega"></param>
-        public void Atualizar(long numeroSequencialDocumento, string protocoloEntrega, DateTime dataEntrega, string nomeResponsavelEntrega) {
+        /// <returns>True se o documento existe no banco</returns>
+        public bool Atualizar(long numeroSequencialDocumento, string protocoloEntrega, DateTime dataEntrega, string nomeResponsavelEntrega) {
             // Overwrites the three delivery columns of one TFREDOCM row. A number that matches no
-            // row changes nothing and raises no error. dataEntrega is passed as is, so
-            // DateTime.MinValue is not turned into null here.
+            // row changes nothing, raises no error and returns false. dataEntrega is passed as
+            // is, so DateTime.MinValue is not turned into null here.
+            bool documentoEncontrado = false;
             try {
+                documentoEncontrado = ExisteLinhaDocumento(numeroSequencialDocumento);
+
                 //Comando para editar os dados no banco
                 StringBuilder comandoSql = new StringBuilder();
                 comandoSql.Append("UPDATE TFREDOCM SET ");
@@ -704,6 +739,7 @@
             finally {
                 FecharConexao();
             }
+            return documentoEncontrado;
         }
 
         /// <summary>
@@ -711,40 +747,17 @@
         /// </summary>
         /// <param name="numeroSequencialDocumentoRelacionado">FCA Relacionado</param>
         /// <param name="numeroSequencialDocumento">DFP/ITR</param>
-        public void AtualizarFCARelacionado(long numeroSequencialDocumentoRelacionado, long numeroSequencialDocumento) {
-            // Sets the related FCA number on a DFP/ITR row only if that row exists: a COUNT query
-            // checks first, and the UPDATE runs only for a count above zero. Example: if document
-            // 42 exists, Linhas is 1 and num_docm_relc of row 42 becomes the FCA number. An
-            // unknown number gives 0, and the method returns without changing anything.
-            bool fcaAoFormActiveX = false;
-            int quantidadeLinhas = 0;
+        /// <returns>True se o DFP/ITR existe no banco</returns>
+        public bool AtualizarFCARelacionado(long numeroSequencialDocumentoRelacionado, long numeroSequencialDocumento) {
+            // Sets the related FCA number on a DFP/ITR row only if that row exists. Example: if
+            // document 42 exists, num_docm_relc of row 42 becomes the FCA number and the method
+            // returns true. For an unknown number the UPDATE is skipped and it returns false.
+            bool documentoEncontrado = false;
             try {
-                StringBuilder comandoSql = new StringBuilder();
-                comandoSql.Append(" SELECT COUNT(*) AS Linhas ");
-                comandoSql.Append(" FROM TFREDOCM");
-                comandoSql.Append(" WHERE NUM_SEQ_DOCM = @numeroSequencialDocumento");
-
-                Database.CreateSqlStringCommand(comandoSql.ToString());
-                Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
-
-                using (IDataReader dr = Database.ExecuteReader()) {
-                    while (dr.Read()) {
-                        // COUNT(*) returns exactly one row even when nothing matches, so this body
-                        // runs once and quantidadeLinhas ends at 0 or more.
-                        if (dr["Linhas"] != null) {
-                            quantidadeLinhas = int.Parse(dr["Linhas"].ToString());
-                        }
-                        if (quantidadeLinhas > 0) {
-                            fcaAoFormActiveX = true;
-                        }
-                    }
-                }
-                // Runs after the reader is disposed and before the update is built. The finally
-                // block calls FecharConexao again on every exit path.
-                FecharConexao();
-
-                if (fcaAoFormActiveX) {
-                    comandoSql = new StringBuilder();
+                documentoEncontrado = ExisteLinhaDocumento(numeroSequencialDocumento);
+
+                if (documentoEncontrado) {
+                    StringBuilder comandoSql = new StringBuilder();
                     comandoSql.Append("UPDATE TFREDOCM SET ");
                     comandoSql.Append("num_docm_relc = @numeroSequencialDocumentoRelacionado ");
                     comandoSql.Append("WHERE num_seq_docm = @numeroSequencialDocumento ");
@@ -760,6 +773,7 @@
             finally {
                 FecharConexao();
             }
+            return documentoEncontrado;
         }
 
         /// <summary>
@@ -767,11 +781,15 @@
         /// </summary>
         /// <param name="numeroSequencialDocumento">Documento</param>
         /// <param name="imagemObjetoArquivoOriginal">Imagem do arquivo original</param>
-        public void Atualizar(long numeroSequencialDocumento, byte[] imagemObjetoArquivoOriginal) {
+        /// <returns>True se o documento existe no banco</returns>
+        public bool Atualizar(long numeroSequencialDocumento, byte[] imagemObjetoArquivoOriginal) {
             // Replaces IMAG_OBJT_ARQ_ORIG of one row with the given bytes; Salvar fills this same
             // column from ImagemArquivoOriginal. A number that matches no row leaves the table
-            // unchanged.
+            // unchanged and returns false.
+            bool documentoEncontrado = false;
             try {
+                documentoEncontrado = ExisteLinhaDocumento(numeroSequencialDocumento);
+
                 //Comando para editar os dados no banco
                 StringBuilder comandoSql = new StringBuilder();
                 comandoSql.Append("UPDATE TFREDOCM SET ");
@@ -789,6 +807,7 @@
             finally {
                 FecharConexao();
             }
+            return documentoEncontrado;
         }
 
         #endregion
